When a command line has too few words, the host answers with the runtime's bare "Index was outside the bounds of the array." It does not say which command was wrong or what it expects. Extra words are silently dropped, so "wait 1 2" just waits one second. A bad number or key name also gives a generic framework message. Each command's word count should be checked before it does anything, with a short usage line on error. Bad numbers and keys should be named in their errors. A `help` command should list every command with its words.

Today `Command` is a single switch that reads `args[0]`, `args[1]` and so on directly. Nothing checks how many words followed the verb. A short line therefore fails wherever the first missing index is read. `Run` catches the `IndexOutOfRangeException` and prints "error: " plus the runtime's message, which names neither the command nor its expected shape. Someone writing a script sees that message for "tap", "touch 10 20" and "move ball 1 2" alike, and has to go back to the source to find out what each verb wants.

The opposite mistake is silent. "wait 1 2" reads only `args[0]` and waits one second. "show ball extra" ignores the extra word. "stay ball 3" ignores the 3. A typo that adds a word, or a word meant for another command, passes unnoticed. That is worse for a test driver than a loud error, because the script looks like it ran as written.

Parsing errors have the same problem. `Number` is `float.Parse` with the invariant culture. A word like "abc" produces the framework's format message, which does not quote the offending text consistently. The `key` case uses `Enum.Parse<KeyCode>`, whose failure message talks about a "requested value" rather than a key. Both come out through the existing catch in `Run`, so the error path is fine; only the text is unhelpful.

The fix I want is a single table describing every verb: its name, the fewest and most words it takes, a usage string, and a one-line description. `Command` looks the verb up there first. If the verb is missing, it throws the same "unknown command " + verb `ArgumentException` that the default case throws today, so that text does not change. If the word count is outside the range, it throws `ArgumentException` with "usage: " and the usage string. Both go through `Run`'s existing catch and print as "error: ...".

Checking up front in one place is better than sprinkling `args.Length` tests into each case. The `hit` case already has one such test for its optional part word, and repeating that pattern thirteen times would bury the actual behaviour. The table also gives a natural source for a `help` command. Without it, help text would drift from the switch.

I make the table an array of tuples rather than a dictionary, because `help` should list commands in a stable, deliberate order. Dictionary enumeration order is not something I want to lean on. Lookup by `FirstOrDefault` over fourteen entries costs nothing. A missing verb shows up as a default tuple whose `verb` is null, which is easy to test. The default branch of the switch stays as a guard, in case the table and the switch ever disagree.

The ranges follow from how each case reads its words. `tap`, `key`, `wait`, `stay`, `show`, `prefs` and `load` take exactly one word. `enter` and `exit` take two. `touch` takes three. `move` and `speed` take four. `hit` takes two or three, because the third word is its optional part name, read only when `args.Length > 2`. `help` takes zero or one.

`Number` becomes a `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are exactly the styles `float.Parse` uses by default, so every word accepted today is still accepted. On failure it throws a `FormatException` reading "not a number: " plus the word. `key` becomes `Enum.TryParse<KeyCode>` with the same case-insensitive flag, so the same names and numeric forms still parse. On failure it throws `ArgumentException` with "no key " plus the word. Both exception types are already caught in `Run`.

`help` returns text and runs no frame, like `show` and `prefs`. With no word it returns one line per command: the usage padded to 22 characters, then the description, joined by `Environment.NewLine`. `Main` prints non-empty replies with `WriteLine`, so the listing comes out as separate lines. With a word it returns just that command's line. An unknown word raises the same "unknown command" error as an unknown verb would.

Take "touch 10 20" as an example. Today `Number(args[2])` throws before `Input.Press`, and the reply is "error: Index was outside the bounds of the array." With the table, `touch` allows exactly three words. The reply becomes "error: usage: touch x y seconds", again with no press and no frame. For "wait 1 2", today one second of frames runs and the reply is empty. Afterwards the reply is "error: usage: wait seconds" and no time passes.

That second case is the one visible behaviour change for scripts that "worked" before: lines with trailing words now fail instead of running. I consider that intended, and the task says so. Comment lines are unaffected, because `Run` drops lines starting with "#" before `Command` is reached. Blank lines are unaffected too.

Nothing else changes for valid lines. In every case I checked, a failing line today throws before any state change: `move` evaluates all three numbers before assigning the position, and `enter` resolves the collider before sending. So moving the count check earlier cannot skip a side effect that used to happen. The `IndexOutOfRangeException` filter in `Run` stays, since other code reached from a command might still throw it. The test helpers that call `Game.Start` and `Game.Find` do not go through `Command`, so they keep working as they do.

The file header comment says `show` and `prefs` are the text-returning commands. `Main`'s comment says the output holds only show, prefs and error lines. Both become false once `help` exists, so I update them and mention the up-front check in the header. The `Run` summary gains a note that word counts are checked before the command acts.

Tests should pin down several cases. A short line gives the usage error, for example "touch 1 2". A long line, "wait 1 2", gives the usage error and advances no time. "hit a 5" and "hit a 5 part" both pass the check. A non-number word gives "error: not a number: abc". A bad key name gives "error: no key nothing". "help" lists fourteen lines starting with the `tap` line. "help nothing" gives "error: unknown command nothing".

@@ -2,9 +2,11 @@
  * Reads commands line by line from standard input and plays them against the engine. Start resets
  * the engine with a prefs file, hands scene building to Scenes, installs a physics step that
  * resends every ongoing contact, and loads scene 0. Run splits each line into words and passes
- * them to Command, which finds objects through Find, acts on them and then usually advances one
- * frame. tap, touch and wait run their own frames instead, while show and prefs return a text
- * reply. The contacts list carries ongoing collisions between commands: stay adds to it, and move
+ * them to Command, which first checks the verb and its word count against the Verbs table, then
+ * finds objects through Find, acts on them and usually advances one frame. A wrong word count
+ * fails with the verb's usage line before anything happens. tap, touch and wait run their own
+ * frames instead, while show, prefs and help return a text reply. The contacts list carries
+ * ongoing collisions between commands: stay adds to it, and move
  * empties it for the moved object.
  */
 using System;
@@ -23,6 +25,26 @@
 		/// <summary>Collision contacts that go on, sent at every physics step.</summary>
 		static readonly List<(GameObject target, Collision contact)> contacts = new List<(GameObject, Collision)>();
 
+		/// <summary>Every command with the fewest and most words it takes after the verb, its usage
+		/// line and what it does. help lists them in this order.</summary>
+		static readonly (string verb, int min, int max, string usage, string about)[] Verbs =
+		{
+			("tap", 1, 1, "tap path", "presses the centre of a GUITexture"),
+			("touch", 3, 3, "touch x y seconds", "presses a screen point for that long"),
+			("key", 1, 1, "key code", "sends a key press"),
+			("wait", 1, 1, "wait seconds", "runs frames for that long"),
+			("enter", 2, 2, "enter path other", "sends OnTriggerEnter with other's collider"),
+			("exit", 2, 2, "exit path other", "sends OnTriggerExit with other's collider"),
+			("hit", 2, 3, "hit path speed [part]", "sends OnCollisionEnter at that speed"),
+			("stay", 1, 1, "stay path", "keeps a contact going at every physics step"),
+			("move", 4, 4, "move path x y z", "moves an object and ends its contacts"),
+			("speed", 4, 4, "speed path x y z", "sets a Rigidbody's velocity"),
+			("show", 1, 1, "show path", "prints an object's state"),
+			("prefs", 1, 1, "prefs key", "prints a saved value"),
+			("load", 1, 1, "load scene", "loads a scene by name"),
+			("help", 0, 1, "help [command]", "lists the commands, or describes one"),
+		};
+
 		public static void Main()
 		{
 			// Without PLAYERPREFS_FILE, the saved values come from playerprefs.json in the working
@@ -32,8 +54,8 @@
 			while ((line = Console.ReadLine()) != null)
 			{
 				var reply = Run(line);
-				// An empty reply prints nothing, so the output holds only show, prefs and error
-				// lines.
+				// An empty reply prints nothing, so the output holds only show, prefs, help and
+				// error lines.
 				if (reply != "") Console.WriteLine(reply);
 			}
 		}
@@ -55,7 +77,8 @@
 			Engine.Load(0);
 		}
 
-		/// <summary>Runs one command; the reply is what the command shows, or an error line.</summary>
+		/// <summary>Runs one command; the reply is what the command shows, or an error line. The
+		/// word count is checked before the command acts.</summary>
 		public static string Run(string line)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -70,10 +93,16 @@
 			}
 		}
 
-		static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+		static float Number(string s) =>
+			float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n)
+				? n : throw new FormatException("not a number: " + s);
 
 		static string Command(string verb, string[] args)
 		{
+			var known = Verbs.FirstOrDefault(v => v.verb == verb);
+			if (known.verb == null) throw new ArgumentException("unknown command " + verb);
+			// Too few or too many words fail here, before any object is found or any frame runs.
+			if (args.Length < known.min || args.Length > known.max) throw new ArgumentException("usage: " + known.usage);
 			switch (verb)
 			{
 				case "tap":
@@ -99,7 +128,7 @@
 					return "";
 				}
 				case "key":
-					Input.Key(Enum.Parse<KeyCode>(args[0], true));
+					Input.Key(Enum.TryParse<KeyCode>(args[0], true, out var code) ? code : throw new ArgumentException("no key " + args[0]));
 					break;
 				case "wait":
 					Engine.Run(Number(args[0]));
@@ -158,6 +187,15 @@
 					if (Array.IndexOf(Engine.Scenes, args[0]) < 0) throw new ArgumentException("no scene " + args[0]);
 					Application.LoadLevel(args[0]);
 					break;
+				case "help":
+				{
+					// Like show, help runs no frame. With a word it describes that command alone.
+					string Line((string verb, int min, int max, string usage, string about) v) => $"{v.usage,-22} {v.about}";
+					if (args.Length == 0) return string.Join(Environment.NewLine, Verbs.Select(Line));
+					var asked = Verbs.FirstOrDefault(v => v.verb == args[0]);
+					if (asked.verb == null) throw new ArgumentException("unknown command " + args[0]);
+					return Line(asked);
+				}
 				default:
 					throw new ArgumentException("unknown command " + verb);
 			}
